The loading page's spinner always turns at one fixed speed, because the tick interval is fixed when the page is built. Callers that show the page for very short or very long waits should be able to choose how fast it turns. Nonsensical values should be rejected.

The constructor builds a DispatcherTimer at ContextIdle priority and sets its Interval to 90 milliseconds through an inline TimeSpan. HandleAnimationTick advances SpinnerRotate.Angle by 38 degrees per tick. The only knob for visible speed is therefore the interval, and nothing outside the class can reach it. The timer field is private and readonly. The main window creates a PageLoading once and only calls ChengeInfo on it, so the speed it gets today is whatever the constructor chose.

I want a public property on the page that reads and writes the timer's interval. I considered a second option: a property for the 38-degree step. Changing the step alters how the nine dots line up between frames and makes the motion jumpier. Changing the interval keeps each frame's look identical and only changes how often it comes. The 90 ms default becomes a named constant so the constructor and the documentation agree. Existing callers still get exactly 90 ms.

For edge cases, DispatcherTimer itself rejects negative intervals. A zero interval, though, would make the timer fire on every idle pass at ContextIdle and burn the dispatcher. So the setter throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero. Changing Interval on a running DispatcherTimer restarts its countdown with the new value, so the setter needs no Start/Stop dance. Because the property is on the timer rather than a copy, a later Stop and Start after a visibility change keeps the chosen speed. A test should pin three things: the default reads back as 90 ms, a set value reads back unchanged, and both zero and a negative span throw.

As an example, with the default of 90 ms the timer fires roughly eleven times a second. At 38 degrees a tick, that is about 420 degrees a second, the same as today. Setting the property to 45 ms doubles the tick rate to about 840 degrees a second, and the per-frame jump stays 38 degrees. Setting it to TimeSpan.Zero is currently impossible from outside. With the new property it throws instead of spinning the dispatcher.

@@ -21,7 +21,7 @@
             // At ContextIdle priority, ticks are handled only after higher-priority dispatcher
             // work such as layout and input.
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 90);
+            this.animationTimer.Interval = TimeSpan.FromMilliseconds(DefaultIntervalMilliseconds);
             this.Start();
         }
         /// <summary>
@@ -31,6 +31,23 @@
         public void ChengeInfo(string LoandingInfo)
         {
             TxtInfo.Text = LoandingInfo;
+        }
+
+        const int DefaultIntervalMilliseconds = 90;
+
+        /// <summary>
+        /// Time between two spinner steps; shorter values turn the spinner faster.
+        /// Defaults to 90 milliseconds and must be greater than zero.
+        /// </summary>
+        public TimeSpan AnimationInterval
+        {
+            get { return this.animationTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The animation interval must be greater than zero.");
+                this.animationTimer.Interval = value;
+            }
         }
 
         void Start()
